Timed output durations longer than a minute are written to the panel block as whole minutes, and any leftover seconds are silently dropped, so an output set for 119 seconds runs for only 60. Sites that need an output active for at least its configured time should be able to ask for that when the block is built. Unless they ask, the written values must stay exactly as they are.

When an output definition is TIMED, the present code stores a DurationTime of up to 60 as seconds and anything longer as DurationTime / 60 with the minutes flag set. That is integer division, so the remainder disappears. The existing comment admits it: 150 becomes 2 minutes and reads back as 120 seconds. The loss is worst just below a minute boundary, where 119 is written as 1 minute and nearly half the configured time is gone. The output always ends early, never late, which is the wrong direction for anything that has to stay on for a minimum time.

The block only offers seconds or whole minutes here, so the exact value cannot be kept for something like 150 without changing what is stored, and I don't want to touch the format. Storing more durations as seconds would also be tempting, but the present 60 limit probably reflects what the panel's time value can hold, so I leave that split alone. What remains is the choice of which whole minute to write. Rounding to the nearest minute would still shorten 80 seconds to 60, so rounding up is the only rule that guarantees the configured minimum.

It has to be opt-in. Writing 3 instead of 2 for the same record would alter the block for every existing site with such a duration, and some may have picked their durations with truncation in mind. I prefer a settable property, RoundTimedMinutesUp, that is false unless set, over a second constructor taking a flag. The existing constructor keeps its single reader argument, and anything that builds the translator by picking a constructor automatically isn't faced with a new one needing a bool. The cost is that the property can be changed after construction, which is acceptable because it is only consulted while a definition is being written.

With the option off, 150 gives 2 minutes and 119 gives 1, as today. With it on, 150 gives 3 minutes and 119 gives 2. An exact multiple such as 120 must stay at 2 either way, so I only add a minute when the remainder is non-zero. A value of 60 still takes the seconds branch and is stored as 60 without the minutes flag; 61 is the first value affected, going from 1 minute to 2. The comment about truncation has to describe both behaviours, since on its own it would no longer be true.

Tests should pin 60, 61, 120 and 150 with the option both off and on, checking the stored time and the minutes flag together. One thing still has to be checked: rounding up can produce a minute count one higher than before, so a duration right at the top of what SetTime accepts could go past its limit. That only concerns sites that turn the option on.

@@ -35,6 +35,14 @@
 		{
 			this.configurationReader = configurationReader;
 		}
+
+		/// <summary>
+		/// Controls how ToPelnoZo writes timed output durations that are stored in minutes but are
+		/// not a whole number of minutes. When false, the default, the leftover seconds are dropped
+		/// and the output runs shorter than configured. When true, the duration is rounded up to
+		/// the next whole minute, so the output runs for at least the configured time.
+		/// </summary>
+		public bool RoundTimedMinutesUp { get; set; }
 
 		public void ToOpenSolrovia(SolroviaEmcsConfigBase configuration, IObjectCache objectCache)
 		{
@@ -204,14 +212,23 @@
 			}
 			activations.SetActivationDuration( activation, definition, activationDuration );
 			// Timed durations of up to 60 are stored as seconds; longer ones are stored as whole
-			// minutes with the minutes flag, so integer division truncates, e.g. 150 becomes 2
-			// minutes and reads back as 120 seconds.
+			// minutes with the minutes flag. By default integer division truncates, e.g. 150
+			// becomes 2 minutes and reads back as 120 seconds; with RoundTimedMinutesUp set it
+			// becomes 3 minutes and reads back as 180 seconds.
 			if ( outputObject.Duration == ActivationDuration.TIMED )
 			{
 				if ( outputObject.DurationTime <= 60 )
+				{
 					activations.SetTime( activation, definition, outputObject.DurationTime, false );
+				}
 				else
-					activations.SetTime( activation, definition, outputObject.DurationTime / 60, true );
+				{
+					var nMinutes = outputObject.DurationTime / 60;
+					// Exact multiples of 60 lose nothing in the division and are left alone.
+					if ( RoundTimedMinutesUp && outputObject.DurationTime % 60 != 0 )
+						nMinutes++;
+					activations.SetTime( activation, definition, nMinutes, true );
+				}
 			}
 
 			activations.SetHoldOnDelay( activation, definition, outputObject.HoldOnDelay );
